Restoring a saved chart view handles the header and legend visibility settings with two copies of the same lookup and check, each testing for blank text before comparing it with "false". Have that rule stated once, so both settings stay consistent, with restored views unchanged.

For headerVisible and for legendVisible, the restore selects the node, checks that it exists and that its trimmed text is not empty, then trims and lower-cases the text again to compare it with "false". The two blocks differ only in the path and in the chart part they hide. The rule that only a saved "false" has an effect is therefore written twice, and a later adjustment to one copy could easily miss the other.

I put the question both blocks ask into a small private method, IsSavedAsFalse, which takes the description and the path and returns a bool. The assignments stay at the call sites, because Header and Legend are separate chart members and passing in a setter would cost more than it saves. I pass the full "OutRequest/..." path, so a search for the element still finds where it is read. Assigning the parsed value directly to Visible would be shorter still, but then "True" would re-show a hidden header, which the present code deliberately avoids.

The empty-text check can go, because trimmed blank text never equals "false". With " False " in headerVisible, the present lines trim and lower-case it to "false" and hide the header; the new lines do the same. With "True", or with an element holding only spaces, neither version touches Visible. A missing node still has to be caught before InnerText is read, so the null check stays in the method.

The shared nd variable no longer receives these two nodes, which is harmless because the bottomLabelsAngle lookup assigns it again straight away. The comment about bool.ToString() moves along with the comparison it explains. A test should restore descriptions with "False", "True", blank and missing values for each element separately, and check that only "False" hides the matching part and that the other part keeps its visibility.

@@ -433,20 +433,10 @@
                 paletteForExternalRequest = new Palette();
                 paletteForExternalRequest.InitPalette(paletteName, true);
             }
-            // The save writes bool.ToString(), i.e. "True" or "False"; lower-casing lets "False"
-            // match here.
-            nd = description.SelectSingleNode("OutRequest/headerVisible");
-            if (nd != null && nd.InnerText.Trim() != string.Empty)
-            {
-                // Only "false" changes visibility, and only towards hidden; a description can't
-                // re-show a header or legend already hidden.
-                if (nd.InnerText.Trim().ToLower() == "false") topChart.Header.Visible = false;
-            }
-            nd = description.SelectSingleNode("OutRequest/legendVisible");
-            if (nd != null && nd.InnerText.Trim() != string.Empty)
-            {
-                if (nd.InnerText.Trim().ToLower() == "false") topChart.Legend.Visible = false;
-            }
+            // Only "false" changes visibility, and only towards hidden; a description can't
+            // re-show a header or legend already hidden.
+            if (IsSavedAsFalse(description, "OutRequest/headerVisible")) topChart.Header.Visible = false;
+            if (IsSavedAsFalse(description, "OutRequest/legendVisible")) topChart.Legend.Visible = false;
             // Example: "45" sets the bottom labels to 45 degrees; a missing or blank node leaves
             // the current angle untouched.
             nd = description.SelectSingleNode("OutRequest/bottomLabelsAngle");
@@ -725,6 +715,15 @@
                 param.Value = tmp;
         }
         /// <summary>
+        /// The save writes bool.ToString(), i.e. "True" or "False"; lower-casing lets "False"
+        /// match here. A missing or blank node doesn't count as false.
+        /// </summary>
+        private bool IsSavedAsFalse(XmlNode description, string path)
+        {
+            XmlNode nd = description.SelectSingleNode(path);
+            return nd != null && nd.InnerText.Trim().ToLower() == "false";
+        }
+        /// <summary>
         /// Matching is on the upper-cased text: "weekly" applies weekly settings, and anything not
         /// monthly, weekly or daily changes nothing. A null freq throws on ToUpper.
         /// </summary>
